Automatic casting wastes many of its turns. In all three casting loops, a care package can be picked while nobody on that side is injured, and the whole 4 s pass is then lost even when another tactic could have been cast. NPC defenders also lose a pass each time the pick lands on a tactic with no charges left. A pass should cast something whenever at least one tactic is usable at that moment. Casts will therefore come more often, and action power and NPC charges will run down sooner, which is intended.

Each of the three casting loops waits 4 s, picks a tactic at random and only then asks whether the pick makes sense. For a care package that question is whether anyone on the casting side is injured, and if the answer is no, the loop hits a `continue` and goes back to the 4 s wait. Nothing is cast on that pass, even when a bomb or a flare was just as available.

The cause is the order of the steps. Power and cooldown are tested while the candidate list is being built, so a tactic that fails them never takes part in the draw. The injured test comes after the draw, when the only possible reaction is to give up the pass. A care package with no target therefore acts as a blank ticket among the candidates.

The NPC loop has a second blank ticket of the same sort. It draws from `listTacticsData` using the full count, and only after the draw does it see that `tactics.count < 1`. It then removes that one entry and waits another 4 s. The more tactics an NPC has used up, the more of its passes go on tidying the list.

Take the player loop with 50 power, a care package costing 10, a bomb costing 20, neither on cooldown, and nobody injured. Today both pass the filter, so half of the draws land on the care package and produce nothing. With the injured test moved into the filter, the bomb is the only candidate and every such pass casts it.

For the NPC, take three tactics other than care packages, with 0, 0 and 2 charges. Today two draws in three hit an exhausted entry, and each of those costs a pass while removing just one of them. Under the new order both empty entries go before the draw, the third tactic is the only one left, and it is cast on that pass.

I considered keeping the draw where it is and drawing again on failure within the same pass. That needs a bound or a record of what has been tried, because a list holding only a care package would otherwise spin forever without yielding. Filtering first has no such trap: an empty candidate list is a plain condition, and one draw is always enough.

The usefulness rule belongs in one small method that takes the tactic type and the list of injured units, because three loops need the same answer. I pass the type rather than the ID, since every loop already converts the ID through `ConvertTacticsID2Type`. Folding the three loops into one is tempting, but they work on three different element types and have different costs, so that would be a much bigger change for no gain here.

The injured list has to be fetched once per pass, before the candidates are built, instead of only when a care package is drawn. That is one extra lookup every 4 s per running loop, which I consider negligible. Fetching it once also means the list that justified the care package is the very list handed to `ReleaseTacticsEffect`, so the test and the aim cannot disagree.

One consequence is that `ReleaseTacticsEffect` now receives a real list for bombs and flares too, where it used to get null. Its summary says those aim at the opposing side's positions and that only the care package uses the given injured units, so the extra argument is harmless. The side flags stay as they are: false for the player's loop and true for both defender loops.

In the NPC loop the position of the lookup matters. There is an inner wait while `instructionPause` is true, and it can last any number of frames. Reading the injured units before it could leave a list that no longer matches the battlefield, so I read them after the pause ends. Dropping exhausted tactics can stay ahead of the pause, next to the check that ends the loop when nothing is left.

Removing every exhausted entry at once also changes when the NPC coroutine finishes. With a single tactic holding one charge, today's loop casts it, spends the next pass removing it, and breaks on the pass after that. The new loop removes it and breaks on the pass straight after the cast. Nothing is cast in either case during that tail, so only the idle time goes.

The case where nothing is usable must still be quiet. If the only tactic is a care package and nobody is injured, the candidate list is empty and the NPC loop has to continue to its next wait, not end, because a unit may be hurt later. The two power-based loops need the same way out before their draw; their filters can already come up empty when power is short, so that handling is probably in place, but it still has to be checked.

What shifts for players is the pace. Both sides cast more often when nobody is hurt, so action power is spent earlier and NPC charges run out earlier. The strict power comparison, the cooldown rule and the 4 s wait are untouched. The battle code that calls `OnBattleStart` and `BeforeBattleFinish`, and the battle screen that starts and stops auto battle and reads `isAutoBattle`, need no change.

A test should fix four things. With a care package and a bomb affordable and nobody injured, every pass casts the bomb; with someone injured, both can be drawn. With only a care package and nobody injured, no power or charge is spent and the loop is still alive once a unit is hurt. An NPC list with charges 0, 0 and 2 casts on its first pass and stops after two casts. And a unit injured during an instruction pause is taken into account when the pause ends.

@@ -4,8 +4,9 @@
  * switch for NPC defenders, a random-cast loop that draws on a defender action-power pool, or an
  * NPC loop that spends per-tactic charges. The player's side casts automatically only while the
  * coroutine started by StartPlayerAutoBattle is running. Each loop waits 4 s between attempts,
- * picks a tactic at random, skips care packages when no one is injured, and casts through
- * ReleaseTacticsEffect. BeforeBattleFinish stops all of these coroutines.
+ * picks at random among the tactics that are usable at that moment (a care package needs an
+ * injured unit on the casting side), and casts through ReleaseTacticsEffect. BeforeBattleFinish
+ * stops all of these coroutines.
  */
 using UnityEngine;
 using System.Collections;
@@ -167,13 +168,17 @@
 
             var listTacticsNow = new List<TacticsData.SingleTacticsData>();
 
+            // The argument matches the isDefender flag passed to ReleaseTacticsEffect below.
+            List<BattleArmyControl> listInjured = BattleData.Instance.GetInjuredBattleArmyUnits(false);
+
             foreach (TacticsData.SingleTacticsData dicTactics in listTacticsData)
             {
                 // The comparison is strict: with 50 power, a tactic costing 50 is excluded.
-                // Tactics on cooldown are skipped as well.
+                // Tactics on cooldown are skipped as well, and so is a care package nobody needs.
                 if (availableRolePower > BattleData.Instance.battleAttackerActionPowerData.CastCostPowerValue(dicTactics.dic))
                 {
-                    if (!dicTactics.isCding)
+                    if (!dicTactics.isCding
+                        && IsTacticsWorthCasting(TacticsData.Instance.ConvertTacticsID2Type(dicTactics.dic.tacticsID), listInjured))
                     {
                         listTacticsNow.Add(dicTactics);
                     }
@@ -192,20 +197,6 @@
             var tacticsData = listTacticsNow[ran];
 
             TacticsData.ETacticsType type = TacticsData.Instance.ConvertTacticsID2Type(tacticsData.dic.tacticsID);
-
-            List<BattleArmyControl> listInjured = null;
-
-            if (type == TacticsData.ETacticsType.CarePackage)
-            {
-                // The argument matches the isDefender flag passed to ReleaseTacticsEffect below.
-                // When nobody is injured the pass is skipped and no power is spent.
-                listInjured = BattleData.Instance.GetInjuredBattleArmyUnits(false);
-
-                if (listInjured.Count < 1)
-                {
-                    continue;
-                }
-            }
 
             ReleaseTacticsEffect(type, tacticsData.dic, false, listInjured);
 
@@ -399,13 +390,20 @@
 
             var listTacticsNow = new List<rennotia.DicTactics>();
 
+            // True selects injured units on the same side that isDefender=true picks in
+            // ReleaseTacticsEffect.
+            List<BattleArmyControl> listInjured = BattleData.Instance.GetInjuredBattleArmyUnits(true);
+
             foreach (rennotia.DicTactics dicTactics in listTacticsData)
             {
                 // The same strict comparison applies here: power must exceed the cost.
                 if (availableRolePower > BattleData.Instance.battleDefenderActionPowerData.CastCostPowerValue(
                          dicTactics))
                 {
-                    listTacticsNow.Add(dicTactics);
+                    if (IsTacticsWorthCasting(TacticsData.Instance.ConvertTacticsID2Type(dicTactics.tacticsID), listInjured))
+                    {
+                        listTacticsNow.Add(dicTactics);
+                    }
                 }
             }
 
@@ -419,20 +417,6 @@
             var tacticsData = listTacticsNow[ran];
 
             TacticsData.ETacticsType type = TacticsData.Instance.ConvertTacticsID2Type(tacticsData.tacticsID);
-
-            List<BattleArmyControl> listInjured = null;
-
-            if (type == TacticsData.ETacticsType.CarePackage)
-            {
-                // True selects injured units on the same side that isDefender=true picks in
-                // ReleaseTacticsEffect.
-                listInjured = BattleData.Instance.GetInjuredBattleArmyUnits(true);
-
-                if (listInjured.Count < 1)
-                {
-                    continue;
-                }
-            }
 
             ReleaseTacticsEffect(type, tacticsData, true, listInjured);
 
@@ -475,9 +459,10 @@
         {
             yield return new WaitForSeconds(4.0f);
 
-            int count = listTacticsData.Count;
-
-            if (count < 1)
+            // All exhausted tactics are dropped before the pick, so they never use up a pass.
+            listTacticsData.RemoveAll(tacticsInfo => tacticsInfo.count < 1);
+
+            if (listTacticsData.Count < 1)
             {
                 yield break;
             }
@@ -488,31 +473,30 @@
                 yield return new WaitForEndOfFrame();
             }
 
-            int ran = Random.Range(0, count);
-
-            BattleData.TacticsDeployInfo.SingleTacticsInfo tactics = listTacticsData[ran];
-
-            // An exhausted tactic is removed only when it gets picked. The loop then waits another
-            // 4 s before the next pick.
-            if (tactics.count < 1)
-            {
-                listTacticsData.Remove(tactics);
-
+            // The injured units are read after the pause, which can last for many frames.
+            List<BattleArmyControl> listInjured = BattleData.Instance.GetInjuredBattleArmyUnits(true);
+
+            var listTacticsNow = new List<BattleData.TacticsDeployInfo.SingleTacticsInfo>();
+
+            foreach (BattleData.TacticsDeployInfo.SingleTacticsInfo candidate in listTacticsData)
+            {
+                if (IsTacticsWorthCasting(TacticsData.Instance.ConvertTacticsID2Type(candidate.tacticsID), listInjured))
+                {
+                    listTacticsNow.Add(candidate);
+                }
+            }
+
+            // The loop goes on here, because a unit may be injured by the next pass.
+            if (listTacticsNow.Count < 1)
+            {
                 continue;
             }
 
+            int ran = Random.Range(0, listTacticsNow.Count);
+
+            BattleData.TacticsDeployInfo.SingleTacticsInfo tactics = listTacticsNow[ran];
+
             TacticsData.ETacticsType type = TacticsData.Instance.ConvertTacticsID2Type(tactics.tacticsID);
-
-            List<BattleArmyControl> listInjured = null;
-
-            if (type == TacticsData.ETacticsType.CarePackage)
-            {
-                listInjured = BattleData.Instance.GetInjuredBattleArmyUnits(true);
-                if (listInjured.Count < 1)
-                {
-                    continue;
-                }
-            }
 
             // Casting and spending one charge are deferred into this action so that an
             // introduction can run first.
@@ -546,6 +530,21 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// A care package is worth casting only when the casting side has injured units. Every other
+    /// type always is. The loops ask this before the random pick, so a pass is not lost on a
+    /// tactic without a target.
+    /// </summary>
+    bool IsTacticsWorthCasting(TacticsData.ETacticsType type, List<BattleArmyControl> listInjured)
+    {
+        if (type == TacticsData.ETacticsType.CarePackage)
+        {
+            return listInjured.Count > 0;
+        }
+
+        return true;
+    }
 
     /// <summary>
     /// Bombs, stun grenades and flares aim at the most crowded position of the opposing side, and
